Every message box the test harness answers gets the same result, from the single Answer field. A flow that asks two questions in a row, such as "Overwrite?" and then "Open the folder?", cannot be given Yes and then No. Today a test has to write a Handle callback that reimplements the message box detection just to vary one answer. Tests should be able to list, in order, the results for the next message boxes, with Answer still used once that list runs out. They should also be able to wait until every listed result has been used.

The timer calls AnswerDialogs every 50 ms. It skips FormsContainer windows, hidden forms and forms that already have a DialogResult. Each remaining form goes to Handle first. A form Handle does not claim is treated as a message box when its type has a private msgbox_text field. Its text goes into Messages and its DialogResult is set to Answer. Answer is one public field, so every message box in a test gets the same result unless the test changes the field between boxes. Doing that from the test thread means guessing when the timer has answered the previous box, because the answer happens inside Pump or a modal loop. The only other route is a Handle callback that repeats the msgbox_text reflection, which defeats the point of the helper.

I want an ordered queue of results. A test calls Reply(DialogResult.Yes, DialogResult.No) before it triggers the action. The first message box that Handle leaves alone then gets Yes and the second gets No. Any box after those falls back to Answer as today. A test that never calls Reply sees exactly the current behaviour, because the queue is empty and the assignment still uses Answer. The queue is a private Queue<DialogResult>. Generic collections are already imported, so no new using is needed.

I considered exposing the queue as a public field next to Answer, the way Messages is exposed. I decided against it because of one bad value. If DialogResult.None were queued, setting it on the form would leave the box open. The skip check only looks for a result other than None, so the next tick would take the same box again, add its text to Messages a second time and consume a further queued result. Keeping the queue private and filling it through Reply lets me reject None with an ArgumentException up front. Answer can still be set to None as before; I leave that field's behaviour alone.

Ordering follows Handle. Handle still sees each dialog first, and a dialog it claims does not consume a queued result, because the loop continues before the msgbox_text check. Only real message boxes use the queue. When several message boxes are visible in one tick, for example one modal box opened from another, they are answered in Application.OpenForms order. That order is also the order their texts land in Messages, so a test can line up Messages[i] with the i-th queued result.

A test also needs to know the script was used up. Otherwise a missing second prompt would pass silently, with the queued No never given. So I add WaitForAnswers. It pumps until the queue is empty and returns Pump's bool: false if the default 20000 ms, or the given time, runs out first. Tests can pass that result straight to Assert.True, the same way Open does with Pump. It builds on Pump, so the timer keeps ticking while it waits, like every other wait in this class.

The header comment and the doc comment on Answer both say message boxes are answered with Answer. Those statements become half true, so I reword both to say that queued results come first and Answer applies once none is left. The comment inside AnswerDialogs gets the same note.

Here is an example under the present lines. A test sets Answer to Yes and triggers a flow that shows "Overwrite?" and then "Open folder?". Messages ends as those two texts, and both boxes get Yes. Under the new lines, the test calls Reply(Yes, No) and leaves Answer at OK. The first box gets Yes and the second gets No. A third box, if the flow showed one, would get OK. After the second answer, WaitForAnswers returns true at once. If the flow stops after the first box, the queue keeps No and WaitForAnswers(500) returns false after half a second.

Tests to add should pin down several things. Queued results are used in order before Answer. An empty queue behaves exactly like today. Reply(DialogResult.None) throws. A dialog claimed by Handle leaves the queue untouched.

@@ -1,7 +1,8 @@
 /*
  * A 50 ms timer scans the open forms and gives each visible, unanswered dialog to Handle first. It
- * then answers message boxes with Answer and logs their text in Messages. The openers record every
- * FormsContainer they create, so Dispose can close the current one and dispose each one's update
+ * then answers message boxes with the next result queued by Reply, or with Answer when none is
+ * queued, and logs their text in Messages. The openers record every FormsContainer they create, so
+ * Dispose can close the current one and dispose each one's update
  * timer. Pump is the only wait loop: it runs DoEvents until a condition holds or time runs out, so
  * timers and dialogs act while a test waits. Parallel runs are disabled because tests share
  * FormsContainer.Instance, the settings file and the program folder.
@@ -32,9 +33,13 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Result given to every message box that Handle leaves alone.
+        /// Result given to every message box that Handle leaves alone once no queued result is left.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results queued by Reply, given one each and in order before Answer is used.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>Sees every other dialog first; true when it dealt with it.</summary>
         public Func<Form, bool> Handle;
         /// <summary>
@@ -158,6 +163,31 @@
             Pump(() => false, milliseconds);
         }
 
+        /// <summary>
+        /// Queues these results for the next message boxes that Handle leaves alone, in the order
+        /// given.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open, so it would be answered again on the next tick.
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("None leaves a message box open", "results");
+                }
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Pumps until every result queued by Reply has been given; false if time runs out first.
+        /// </summary>
+        public bool WaitForAnswers(int milliseconds = 20000)
+        {
+            return Pump(() => answers.Count == 0, milliseconds);
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             // Searches all nested controls. Single fails the test on a missing or repeated name.
@@ -209,13 +239,14 @@
                 {
                     continue;
                 }
-                // A form with a msgbox_text field is treated as a message box. Other forms that
-                // Handle does not claim stay open.
+                // A form with a msgbox_text field is treated as a message box and gets the next
+                // queued result, or Answer when none is left. Other forms that Handle does not
+                // claim stay open.
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
                 }
             }
         }
